The element helpers handle only part of Revit's roofs. An extrusion roof is rejected by IsValid, so its layers come back empty and its compound structure comes back null, although its RoofType can carry the same build-up as a footprint roof's. GetSketchModelCurves covers floors, ceilings and walls, but gives no curves for any roof. We want extrusion roofs accepted and read like footprint roofs, and the profile curves of both roof kinds returned, under the same created-phase rule as other sketches. Results for walls, floors, ceilings, roof types and footprint roof structures must stay as they are.

The roof support here is narrower than it looks. IsValid accepts FootPrintRoof as its only roof instance class, and both structure readers repeat that choice in their own roof branch, which is entered for FootPrintRoof or RoofType. An ExtrusionRoof is a different class in the Revit API, so it matches none of these tests, even though it is an ordinary roof with an ordinary type.

What makes this awkward is that the type side is already there. The readers take a RoofType directly and read its layers, and a RoofType is not bound to one way of sketching a roof. The same type can be given to a footprint roof and to an extrusion roof. Today a caller who passes the type gets an answer, while a caller who passes an extrusion roof of that type does not.

Take a RoofType with three layers. Passed itself, it gives three layers. A FootPrintRoof of that type also gives three, because its branch goes through GetTypeElement to the type. An ExtrusionRoof of the same type is turned away by IsValid and gives an empty list from GetCompoundStructureLayers and null from GetCompoundStructure. With the wider test it gives the same three layers and the type's structure.

The sketch side has a related gap, and it is wider. The summary of GetSketchModelCurves promises curves for a Floor, Ceiling or Wall, and the method works by turning a SketchId into a Sketch. Roofs are not among those kinds, so even the footprint roof that the structure readers accept probably ends in an empty list here. A caller who loops over mixed hosts then loses roof outlines without any sign of it.

For the gate I test for RoofBase, the common base class of FootPrintRoof and ExtrusionRoof. I could add ExtrusionRoof next to FootPrintRoof instead, but the question being asked is whether the element is a roof whose type is a RoofType, and the base class says exactly that. Every FootPrintRoof is a RoofBase, so nothing that passes today starts to fail.

The gate and the two readers have to widen together. If only IsValid changes, an extrusion roof passes the gate, misses the FootPrintRoof test in the branch and still comes out with nothing. Rather than maintain that agreement in two nearly identical blocks, I put the roof lookup in one private helper, GetRoofStructure, and let both readers call it. The wall, floor and ceiling branches have no need that would justify touching them.

GetRoofStructure takes the RoofType directly when that is what it is given, and otherwise casts to RoofBase and goes through GetTypeElement, as the footprint branch does now. It returns the structure only when it is non-null and IsEmpty is false, and null otherwise. Those are the two conditions the present branches check, so a RoofType with an empty structure still leads to null in one reader and to no layers in the other.

GetTypeElement is defined elsewhere, so there is one assumption to check: that it can be called on a RoofBase. It is called on a FootPrintRoof in the present branch and most likely accepts any Element, in which case the base class is fine. I keep the receiver typed as RoofBase rather than plain Element, since that stays closest to the existing use. A build settles the matter at once.

For the curves I use what the roof classes themselves offer. FootPrintRoof has GetProfiles, which returns one ModelCurveArray per loop, and ExtrusionRoof has GetProfile, which returns a single ModelCurveArray. Searching for a Sketch element that belongs to the roof would be an alternative in the spirit of the SketchId route, but it needs a dependency lookup and a rule for choosing among candidates. The profile calls answer the question directly.

The result stays a flat list, as for other sketches. A footprint roof with a rectangular outline and one rectangular opening has two loops of four lines, so the new code gives eight curves, provided each has the PHASE_CREATED parameter. An extrusion roof whose profile is two sloping lines gives two. That profile is an open chain, unlike a footprint loop, and I say so in the summary because a caller who tries to close it into a boundary would go wrong.

I apply the same PHASE_CREATED condition to roof curves that the sketch route applies at its end. The method documents that only curves with that parameter are kept, and one rule for every host is easier to rely on than an exception for roofs. The point I would verify in a real model is that roof profile curves do carry the parameter. I expect so, since they are ordinary sketch lines, but the code alone cannot prove it.

The roof check goes at the top of GetSketchModelCurves, ahead of the Sketch variable, because a roof has no use for the SketchId resolution that follows. Floors, ceilings and walls fail the RoofBase test and go on through the same lines as before. A RoofType is not a RoofBase either, so it does not enter the roof path, which is right: a type has no profile of its own. The same holds for a null argument, because the type test is simply false.

Callers will notice three things. IsValid now answers true for extrusion roofs, the two structure readers return data for them, and GetSketchModelCurves returns curves for both roof kinds. Code that uses IsValid as a filter may therefore start to process extrusion roofs, which is the purpose, but any caller that casts an accepted roof to FootPrintRoof should be checked. The public signatures do not change, and the opening comment has to speak of roofs in general.

A test needs a Revit document, so it probably belongs in whatever in-application checks the project has. It should place a footprint roof and an extrusion roof of one RoofType and pin that both give the type's layer count and a non-null structure. It should also pin eight curves for the footprint with an opening, two for the two-line extrusion profile, and an unchanged curve count for a floor, so that the route through SketchId is covered as well.

@@ -1,7 +1,8 @@
 /*
- * Helpers that take an element and check whether it is a wall, floor, ceiling or footprint roof,
- * or a type of one of these, and then read its compound structure or structure layers, collect the
- * model curves of its sketch, or shift a wall's end points sideways to a location line. IsValid is
+ * Helpers that take an element and check whether it is a wall, floor, ceiling or roof (footprint
+ * or extrusion), or a type of one of these, and then read its compound structure or structure
+ * layers, collect the model curves of its sketch or roof profile, or shift a wall's end points
+ * sideways to a location line. IsValid is
  * the gate for both structure readers. For an instance, the readers do not read the instance
  * itself: they go through its type element, so every instance of one type gives the same layers.
  * The methods share no state and can be called in any order.
@@ -23,7 +24,7 @@
             if (elem == null) return false;
             if (elem is Wall
                 || elem is Floor
-                || elem is FootPrintRoof
+                || elem is RoofBase
                 || elem is Ceiling
                 || elem is WallType
                 || elem is FloorType
@@ -104,27 +105,12 @@
                         }
                     }
                 }
-                else if (el is FootPrintRoof || el is RoofType)
-                {
-                    // The roof branch pairs RoofType with FootPrintRoof only, matching the roof
-                    // cases IsValid accepts.
-                    if (el is RoofType)
-                    {
-                        var roofType = el as RoofType;
-                        if (roofType.GetCompoundStructure() != null && !roofType.GetCompoundStructure().IsEmpty)
-                            return roofType.GetCompoundStructure().GetLayers().ToList();
-                    }
-                    else
-                    {
-                        var e = el as FootPrintRoof;
-                        if (e != null)
-                        {
-                            var elementType = e.GetTypeElement() as RoofType;
-                            if (elementType.GetCompoundStructure() != null &&
-                                !elementType.GetCompoundStructure().IsEmpty)
-                                return elementType.GetCompoundStructure().GetLayers().ToList();
-                        }
-                    }
+                else if (el is RoofBase || el is RoofType)
+                {
+                    // RoofBase covers footprint and extrusion roofs, matching the roof cases
+                    // IsValid accepts.
+                    var structure = GetRoofStructure(el);
+                    if (structure != null) return structure.GetLayers().ToList();
                 }
             }
 
@@ -134,12 +120,33 @@
         }
 
         /// <summary>
-        /// Collects the ModelCurve elements of the sketch behind a Floor, Ceiling or Wall. The
-        /// element's SketchId is resolved to a Sketch. Every id that GetAllElements returns is then
-        /// resolved, and only curves that have a PHASE_CREATED parameter are kept.
+        /// Returns the compound structure of a RoofType, or of the type behind a footprint or
+        /// extrusion roof. The result is null when the structure is missing or empty. Both
+        /// structure readers use it, so they treat the same roofs alike.
+        /// </summary>
+        private static CompoundStructure GetRoofStructure(Element el)
+        {
+            // A roof instance is read through its type element, like the other families.
+            var roofType = el is RoofType
+                ? el as RoofType
+                : (el as RoofBase).GetTypeElement() as RoofType;
+            var structure = roofType.GetCompoundStructure();
+            if (structure != null && !structure.IsEmpty) return structure;
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the ModelCurve elements of the sketch behind a Floor, Ceiling or Wall, or of
+        /// the profile of a footprint or extrusion roof. For the first three, the element's
+        /// SketchId is resolved to a Sketch and every id that GetAllElements returns is then
+        /// resolved. Only curves that have a PHASE_CREATED parameter are kept. The profile of an
+        /// extrusion roof is an open chain, not a closed loop.
         /// </summary>
         public static List<ModelCurve> GetSketchModelCurves(this Element hostobject)
         {
+            // Roofs hand out their profile curves directly, so no Sketch is looked up for them.
+            if (hostobject is RoofBase) return GetRoofProfileCurves(hostobject as RoofBase);
+
             Sketch sketch = null;
             if (hostobject is Floor)
                 sketch = (hostobject as Floor).SketchId.ToElement() as Sketch;
@@ -155,6 +162,27 @@
         }
 
         /// <summary>
+        /// Collects the profile curves of a roof as one flat list. A footprint roof can have
+        /// several loops, an extrusion roof has a single profile.
+        /// </summary>
+        private static List<ModelCurve> GetRoofProfileCurves(RoofBase roof)
+        {
+            var curves = new List<ModelCurve>();
+            if (roof is FootPrintRoof)
+            {
+                foreach (ModelCurveArray loop in (roof as FootPrintRoof).GetProfiles())
+                    curves.AddRange(loop.Cast<ModelCurve>());
+            }
+            else if (roof is ExtrusionRoof)
+            {
+                curves.AddRange((roof as ExtrusionRoof).GetProfile().Cast<ModelCurve>());
+            }
+
+            // Same rule as for the curves of a Sketch.
+            return curves.Where(x => x.get_Parameter(BuiltInParameter.PHASE_CREATED) != null).ToList();
+        }
+
+        /// <summary>
         /// Applies the same family and type lookup as GetCompoundStructureLayers but returns the
         /// structure itself. Where the layers method gives an empty list, this gives null. For
         /// example, a WallType whose structure has IsEmpty true yields null here and an empty list
@@ -224,25 +252,9 @@
                         }
                     }
                 }
-                else if (el is FootPrintRoof || el is RoofType)
-                {
-                    if (el is RoofType)
-                    {
-                        var roofType = el as RoofType;
-                        if (roofType.GetCompoundStructure() != null && !roofType.GetCompoundStructure().IsEmpty)
-                            return roofType.GetCompoundStructure();
-                    }
-                    else
-                    {
-                        var e = el as FootPrintRoof;
-                        if (e != null)
-                        {
-                            var elementType = e.GetTypeElement() as RoofType;
-                            if (elementType.GetCompoundStructure() != null &&
-                                !elementType.GetCompoundStructure().IsEmpty)
-                                return elementType.GetCompoundStructure();
-                        }
-                    }
+                else if (el is RoofBase || el is RoofType)
+                {
+                    return GetRoofStructure(el);
                 }
             }
 
